The exploration team window reads its monster slots under several different rules. An entry with monster id 0 counts as filled and takes a selection number, yet is left out of what goes to the server. An empty slot ahead of a chosen monster hides that monster from the count and from the server request, while its icon still appears selected. Every part of the window should agree on which slots are filled, and slots should be put in order, without gaps, when the window opens. Normal picking, removing and the request format must stay the same.

The slots are the shared array `SimParamManager.jsonExploreData.monsters`, and four pieces of this window walk it separately. `MaterialGearCheck` looks for a free slot or a match, `Refresh` counts filled slots to decide `isDimAll_`, `onSetupIcon_` works out each icon's selection number, and `SetupMonsterSetRequest` builds the id string. Each has its own idea of what an empty slot is and of what to do on meeting one.

The differences are concrete. `Refresh` stops at the first null and counts everything before it, whatever the id. `onSetupIcon_` skips nulls and carries on, so it finds monsters behind a gap. `SetupMonsterSetRequest` stops at the first null like `Refresh`, but also drops an entry whose `monsterId` is 0. That last check says an id of 0 means no monster, and it is the only place that acts on it.

As long as the array is packed and holds no zero ids, all of these agree, and the window's own edits keep it that way: removal shifts later entries down, and filling takes the first null. The weak point is what the array holds when the window opens. Nothing in the phase that runs the first `Sort` and `Refresh` puts the slots in order, so the packed state is assumed rather than established. I don't know that such data arrives in practice, but the zero check suggests it was thought possible.

Take three slots holding an entry with id 0, then 12, then 34. Today `Refresh` counts three, so `isDimAll_` is true and every unchosen icon is dimmed, although only two monsters are picked. The icon for 12 gets selection 2 and the one for 34 gets 3. The request string is "12,34,", so the player is told the team is full while the server hears of two members.

Now take null, then 34, then null. `onSetupIcon_` skips the null and gives 34 selection 1, so the icon looks chosen. `Refresh` counts zero, and `SetupMonsterSetRequest` stops at once and yields an empty string, so confirming would send a team without 34. Pressing that icon is worse: `MaterialGearCheck` meets the null first and registers 34 there, leaving 34 in two slots instead of removing it.

I want one definition of an empty slot and one moment where the packed state becomes true. `IsEmptySlot` says a slot is empty when it is null or its `monsterId` is 0. `PackSlots` moves the filled slots to the front in their existing order and sets the rest to null. `CountFilledSlots` and `FindSlot` answer the two questions the other code asks, and both go through `IsEmptySlot`.

Packing belongs in the creation phase, before the first `Sort`. The setup hook is attached just there, and sorting probably rebuilds the icons through it, so the order has to be right before that call and not merely before `Refresh`. With the slots packed at that point, zero, 12, 34 becomes 12, 34, null: the icons read 1 and 2, the count is two, `isDimAll_` is false, and the request is still "12,34,". The null, 34, null case becomes 34, null, null, and the request is "34,".

The alternative is to leave the array alone and teach each loop to tolerate gaps and zero ids. That keeps four walks that must be held in step, and the percent list would still receive the unordered data, since `Refresh` passes it the whole `jsonExploreData`. Repairing the array once means that consumer gets packed slots too. I also considered a separate selection object, but the percent list takes the shared data, so a second copy would have to be synchronised for no gain.

Removal can use the same routine. `MaterialGearCheck` already nulls the matching slot before calling `MaterialGearAdjust`, which then shifts everything after it. `PackSlots` closes that gap without being told where it is. With 12, 56, 78 and a press on 56, both ways end at 12, 78, null. `MaterialGearAdjust` therefore has no work left, and keeping it would leave two routines responsible for the same property.

In `MaterialGearCheck` itself only the free-slot test and the call after removal need to differ. Its loop meets an already chosen monster before the first empty slot as long as the slots are packed, and that now holds from creation. Its return values, the new entry it creates with `monsterId` and `monsterLv`, and the behaviour when all slots are full and the monster is absent stay as they are.

`onSetupIcon_` becomes much shorter. `FindSlot` returns a zero-based index or -1, so adding one gives the 1-based number for a chosen monster and 0 for the rest, which is exactly the meaning `selection` has today. `setted` follows from the index being non-negative, and the dimming rules after it need no adjustment. I make the parameter of `FindSlot` a `long` so that an id of any ordinary integer width converts implicitly, because the method only compares it.

The packing loop needs care because it works in place. The write position never passes the read position, so no entry is overwritten before it is read; entries that shift leave stale copies behind, and the final loop clears those by nulling everything from the packed count onward. When the array is already packed each entry is assigned to itself and the tail stays null, so running it twice is harmless. A zero-length array passes through both loops untouched, and `isDimAll_` is still true there since 0 >= 0.

One effect outside the window deserves mention: opening it can now rewrite the shared array before the player presses anything, turning an id 0 entry into null or moving a monster forward. The exploration detail window opens this one with an exploration id, and that construction is unaffected. It probably handles null slots already, because removing a monster here produces them today, but I should check how it displays an id 0 entry. The request itself keeps its form, a comma after each id in slot order.

Tests should pin the array contents and the derived values together. Opening with zero, 12, 34 should leave 12, 34, null, selections 1 and 2, no full-team dimming and the string "12,34,". Opening with null, 34, null should give selection 1 and "34,", and pressing 34 should then empty the team instead of duplicating it. For ordinary data, 12, 56, 78 should still dim all unchosen icons, and removing 56 should still give 12, 78, null and "12,78,".

@@ -88,6 +88,9 @@
                 case 1:
                     // The hook is attached and Sort is run only after the view has built its
                     // gallery. Refresh needs both monsterList_ and the view's percent list.
+                    // The stored slots may hold gaps or entries with id 0, so they are packed before
+                    // anything counts or numbers them.
+                    PackSlots();
                     view_.onSetupIcon = onSetupIcon_;
                     view_.Sort(sortRule_, sortAttributes_, selectedTab_, SimSortOrder.Decending);
                     Refresh();
@@ -319,7 +322,7 @@
             for (int loop = 0; loop < SimParamManager.jsonExploreData.monsters.Length; loop++)
             {
                 //空き
-                if (SimParamManager.jsonExploreData.monsters[loop] == null)
+                if (IsEmptySlot(loop))
                 {
                     //モンスター登録
                     SimParamManager.jsonExploreData.monsters[loop] = new SimJsonExploreMonsterData();
@@ -331,7 +334,7 @@
                 else if (SimParamManager.jsonExploreData.monsters[loop].monsterId == breedData.id)
                 {
                     SimParamManager.jsonExploreData.monsters[loop] = null;
-                    MaterialGearAdjust(loop);
+                    PackSlots();
                     Refresh();
                     return 0;
                 }
@@ -341,37 +344,73 @@
         }
 
         /// <summary>
-        /// Shifts every slot after startNo down by one and clears the last, keeping the slots
-        /// packed. With three slots [A, B, C] and startNo 1, slot 1 takes C to give [A, C, C], and
-        /// then the last slot is nulled to give [A, C, null].
-        /// </summary>
-        void MaterialGearAdjust(int startNo)
-        {
-            for (int loop = startNo; loop < SimParamManager.jsonExploreData.monsters.Length - 1; loop++)
-            {
-                SimParamManager.jsonExploreData.monsters[loop] = SimParamManager.jsonExploreData.monsters[loop + 1];
-            }
-
-            int maxNo = SimParamManager.jsonExploreData.monsters.Length - 1;
-            SimParamManager.jsonExploreData.monsters[maxNo] = null;
+        /// The one definition of an empty slot: no entry at all, or an entry with monster id 0.
+        /// </summary>
+        private bool IsEmptySlot(int slotNo)
+        {
+            var slot = SimParamManager.jsonExploreData.monsters[slotNo];
+            return slot == null || slot.monsterId == 0;
+        }
+
+        /// <summary>
+        /// Moves the filled slots to the front in their present order and nulls the rest. With
+        /// three slots [A, null, C] the result is [A, C, null].
+        /// </summary>
+        private void PackSlots()
+        {
+            var slots = SimParamManager.jsonExploreData.monsters;
+            int packedCnt = 0;
+            for (int loop = 0; loop < slots.Length; loop++)
+            {
+                if (IsEmptySlot(loop))
+                {
+                    continue;
+                }
+                slots[packedCnt] = slots[loop];
+                packedCnt++;
+            }
+            // Entries that moved forward leave stale copies behind, which are cleared here.
+            for (int loop = packedCnt; loop < slots.Length; loop++)
+            {
+                slots[loop] = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts up to the first empty slot, which is the filled count because the slots stay
+        /// packed.
+        /// </summary>
+        private int CountFilledSlots()
+        {
+            int filledCnt = 0;
+            while (filledCnt < SimParamManager.jsonExploreData.monsters.Length && !IsEmptySlot(filledCnt))
+            {
+                filledCnt++;
+            }
+            return filledCnt;
+        }
+
+        /// <summary>
+        /// Returns the 0-based slot that holds the monster, or -1 when it is not chosen.
+        /// </summary>
+        private int FindSlot(long monsterId)
+        {
+            for (int loop = 0; loop < SimParamManager.jsonExploreData.monsters.Length; loop++)
+            {
+                if (!IsEmptySlot(loop) && SimParamManager.jsonExploreData.monsters[loop].monsterId == monsterId)
+                {
+                    return loop;
+                }
+            }
+            return -1;
         }
 
         private void Refresh()
         {
             //全枠にモンスターが設定されているか
-            int selectCnt = 0;
-            // Counting stops at the first null, which equals the filled count because the slots
-            // stay packed.
-            foreach (var explore_gear in SimParamManager.jsonExploreData.monsters)
-            {
-                if (explore_gear == null)
-                    break;
-                selectCnt++;
-            }
-
             // With three slots all filled, isDimAll_ is true; with zero slots it is also true,
             // since 0 >= 0.
-            isDimAll_ = selectCnt >= SimParamManager.jsonExploreData.monsters.Length;
+            isDimAll_ = CountFilledSlots() >= SimParamManager.jsonExploreData.monsters.Length;
 
             view_.iconGallery.Refresh();
 
@@ -383,26 +422,11 @@
         /// </summary>
         private void onSetupIcon_(int num, SimUICommonIcon icon)
         {
-            bool setted = false;
-            int setNum = 1;
-            icon.gearIcon.selection = 0;
-            foreach (var monsterId in SimParamManager.jsonExploreData.monsters)
-            {
-                if (monsterId == null)
-                    continue;
-                if (icon.breedData.id == monsterId.monsterId)
-                {
-                    setted = true;
-                    icon.gearIcon.selection = setNum;
-                    break;
-                }
-                ++setNum;
-            }
+            // FindSlot gives -1 for a monster that is not chosen, so adding 1 yields 0 for it.
+            int slotNo = FindSlot(icon.breedData.id);
+            bool setted = slotNo >= 0;
+            icon.gearIcon.selection = slotNo + 1;
             icon.gearIcon.labelGeneral = string.Empty;
-            if (!setted)
-            {
-                icon.gearIcon.selection = 0;
-            }
             // When all slots are full, only chosen icons stay undimmed, so a press can only remove
             // a monster; otherwise only busy monsters are dimmed.
             if (isDimAll_)
@@ -431,18 +455,14 @@
         {
             SimSeqHttpRequestExploreMonsterSet request = new SimSeqHttpRequestExploreMonsterSet();
 
-            // A comma follows each id, so ids 12 and 34 give "12,34,". Reading stops at the first
-            // empty slot, and an id of 0 is skipped.
+            // A comma follows each id, so ids 12 and 34 give "12,34,". Only the filled slots are
+            // sent, and they all sit in front of the empty ones.
             string monstersIds = "";
 
-            foreach (var material_monsterId in SimParamManager.jsonExploreData.monsters)
-            {
-                if (material_monsterId == null)
-                    break;
-                if (material_monsterId.monsterId != 0)
-                {
-                    monstersIds += material_monsterId.monsterId + ",";
-                }
+            int filledCnt = CountFilledSlots();
+            for (int loop = 0; loop < filledCnt; loop++)
+            {
+                monstersIds += SimParamManager.jsonExploreData.monsters[loop].monsterId + ",";
             }
 
             request.exploreId = exploreId_;
